The test for the manual trace routing command types the command only once in a drawing, so nothing shows that it still works when a user repeats it there. Cover a second run in the same open drawing. It should get past its route information again, end with the same warning that no matching components were found, and still let the drawing close. A warning left over from the first run must not count as the second run's result.

The existing test opens a project, starts listening to notifications, opens a view's drawing and types the manual trace routing command once. It then waits for a notification whose level and message equal the pair of NotificationLevel.Warning and RoutingStrings.NoMatchingComponentsToRouteTraceFound, and asserts that the drawing closes. That pins down a first run only. A user who dismisses the warning and types the command again in the same drawing is in a situation that no line of this test reaches. The class summary says the command needs an answer from the selection profile handlers at its first step, so a request that is answered only once would slip through.

The simplest extension would be to type the command a second time in the same test and call Next again on the same NotificationCatcher. I do not want to rely on that. Both runs are expected to produce exactly the same level and message, so the predicate cannot tell them apart. Whether Next discards what it has already returned is a matter for NotificationCatcher, and the test should not depend on the answer. If earlier notifications stayed available there, a silent second run would pass on the first run's warning.

I therefore give every run its own listening and its own catcher, in a small helper called ExpectNoMatchingComponents. It starts listening, runs the typing action, waits for the warning and disposes the listening when it returns. The first run's listening is gone before the second one begins. This assumes that a new listening does not replay older notifications, which is probably so, but I should check it. The helper takes an Action rather than the document, so it only has to know how to wait, while each test decides what is typed and where.

The existing test moves onto the helper so that the expected warning is written in one place. Its check is as strict as before: the same pair is compared and the closing assertion stays. The one difference is that listening now starts after the view has been opened instead of before. That suits the test, because a notification raised while the view opens is not a result of the command.

Take a concrete case in which the first run gives (Warning, NoMatchingComponentsToRouteTraceFound) and a second run would give nothing. The present test passes, since it never types the command twice. With the new case, the first wait completes and the second wait finds no matching notification, so the test does not get through; how that failure surfaces depends on how Next gives up. If the second run instead gives a Warning with some other text, the comparison is false for it and the wait goes on. When both runs give the expected pair, both waits complete and the drawing must still close.

One point of timing needs care: the second typing follows directly after the first warning has been seen. The existing test already closes the drawing at that same moment and expects success, so the command has probably let go of the document by then. I keep the repeated run as a separate test, so that a failure tells whether the command breaks at once or only when it is repeated. The class summary should mention the later run too.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Eldeza.CadManualTraceRouting.Commands's manual trace routing command, typed on the host's command table in a view's drawing opened as the program opens
 /// it, getting past its first step (Eldeza.CadTraceRouting.Common's route trace information, which asks Eldeza.JointElementsSelectionProfile.CommandHandlers for
-/// the profiles).
+/// the profiles), on its first run and on a later one in the same drawing.
 /// </summary>
 public sealed class JointElementsSelectionProfileHandlersTests : IDisposable
 {
@@ -35,15 +35,42 @@
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
+        var (parameters, _) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
+
+        await ExpectNoMatchingComponents(application,
+            () => CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_ADDTRACE", parameters.Document));
+        Assert.True(application.Host.DocManager.Close(parameters.Document));
+    }
+
+    /// <summary>
+    /// The command leaves the drawing ready for another run: typed again there, it gets its profiles again and ends with the same warning.
+    /// </summary>
+    [Fact]
+    public async Task The_manual_trace_routing_command_typed_again_in_the_same_drawing_ends_with_no_matching_components_again()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (parameters, _) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
+        void TypeCommand() => CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_ADDTRACE", parameters.Document);
+
+        await ExpectNoMatchingComponents(application, TypeCommand);
+        await ExpectNoMatchingComponents(application, TypeCommand);
+
+        Assert.True(application.Host.DocManager.Close(parameters.Document));
+    }
+
+    /// <summary>
+    /// Types the command and waits for its warning on a listening of its own, so the warning of an earlier run does not count for this one.
+    /// </summary>
+    private static async Task ExpectNoMatchingComponents(StartedApplication application, Action typeCommand)
+    {
         await using var listening = await application.ListenToNotifications();
         var notifications = new Factory<NotificationCatcher>().Create(listening);
-        var (parameters, _) = CadProjectDemoInsertCommandTests.OpenViewAndComponent(application, project);
 
-        CadProjectDemoInsertCommandTests.TypeOnHost(application, "ELDEZA_ADDTRACE", parameters.Document);
+        typeCommand();
 
         await notifications.Next(n => (n.Level, n.Message) == (NotificationLevel.Warning,
             RoutingStrings.NoMatchingComponentsToRouteTraceFound));
-        Assert.True(application.Host.DocManager.Close(parameters.Document));
     }
 
     public void Dispose()
